The open-files page lists the numbers of every open file, but the playback controls and the list of sound records always belong to the first file in that list. With two or more files open, the sound records of the others cannot be reached from this page at all, and nothing shows which file the controls belong to. Tapping the numbers should move the playback controls and recordings on to the next open file, wrapping round after the last. The numbers should mark the file whose sound is shown. The page with a single open file should look and behave as it does now.

Today `OnAppearing` reads `Files` from the `OpenFivesPlotViewModel`, joins each file's `_mobileFileHandler.Summary` (with carriage returns stripped and trailing newlines trimmed) into the `numbers` label, and then calls `ShowSound(open.FirstOrDefault())`. `ShowSound` swaps the `recordings` list and the `sound` bridge only when the file differs from `_soundOf`. So the numbers cover every open file, but the sound side is fixed to the first one. The page has no way to pick another file, and the shared label gives no hint which file the play, pause and stop buttons act on.

I want a tap on the numbers to step through the open files. I can attach a `TapGestureRecognizer` to `numbers` in the constructor. That keeps the whole feature in this class and leaves the page layout alone. The other thing the code suggests is reusing `Files_ItemTapped`, but that handler opens an `ILDRecord` through `MainPageViewModel.OpenRecord`, which is a different action. Loading a record and choosing whose sound to hear should not be mixed. A separate button would also need a layout change, and the label already holds exactly the per-file information a user would tap on.

To cycle, the page needs the list it rendered. I'll keep it in a `List<SpartanFileViewModel>` field that is refreshed in `OnAppearing`. I use `ToList<SpartanFileViewModel>()` so the list is typed to what `ShowSound` takes, even if the collection's element type derives from it. The field's `List` type needs `System.Collections.Generic`. Rendering the numbers moves into its own method, called at the end of `ShowSound`, so the marker follows every switch. The per-file text stays exactly as today. The marker "> " goes in front of the selected file's summary only when more than one file is open. With a single file the label text is therefore unchanged.

On reappearing, the page keeps showing the same file if it is still among the open ones, and otherwise falls back to the first, as today. Without this, a user who picked the second file and came back from the chart would silently land on the first again. When the kept file is the same object, `ShowSound` skips the rebinding, which matches what happens today when the first file is unchanged. Whether the view model can change a file's `CurrentFile` under the same object, and leave the recordings stale, is a question the present code already has. This feature does not create it.

The tap handler does nothing with fewer than two files. Otherwise it stops the current bridge before switching, so the previous file does not keep playing behind controls that now belong to another file. The next file is found with `IndexOf(_soundOf) + 1` modulo the count. If `_soundOf` is somehow not in the list, `IndexOf` gives -1 and the step lands on index 0, the first file, which is the sensible fallback. A null summary still renders as it does now, as an empty entry, and only gains the marker when selected.

Example: two files are open, A with summary "12\r\n34\r\n" and B with "56". Today the label reads "12\n34\n56" and the controls play A, with no way to reach B. With the change, it first reads "> 12\n34\n56" with A's recordings. One tap gives "12\n34\n> 56" with B's recordings and bridge. A second tap returns to A. With only A open, the label reads "12\n34" both before and after the change, and a tap does nothing.

Nothing outside changes. The page is still configured under `VwOpenFiles` with its single constructor argument, and its title and appearance as a page are untouched. So the meter-page test that checks the page is shown still passes. The only part of the constructor that grows is the gesture wiring after `InitializeComponent`, where `numbers` already exists.

Tests should pin down several things. With one file, the label text equals the plain join. With two, the marker sits on the first file initially and moves on each tap, wrapping after the last. A tap stops playback on the old bridge. Reappearing keeps the chosen file while it stays open, and falls back to the first once it has been closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.VelveDor.ViewModels;
@@ -23,15 +24,21 @@
         {
             InitializeComponent();
             BindingContext = devicePanelViewModel;
+            var nextSound = new TapGestureRecognizer();
+            nextSound.Tapped += Numbers_Tapped;
+            numbers.GestureRecognizers.Add(nextSound);
         }
+
+        /// <summary>
+        /// The files open when the page last appeared, in the order of their numbers.
+        /// </summary>
+        private List<SpartanFileViewModel> _open = new List<SpartanFileViewModel>();
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var open = SimpleIoc.Default.GetInstance<OpenFivesPlotViewModel>().Files;
-            numbers.Text = string.Join("\n", open
-                .Select(file => file._mobileFileHandler.Summary?.Replace("\r", string.Empty).TrimEnd('\n')));
-            ShowSound(open.FirstOrDefault());
+            _open = SimpleIoc.Default.GetInstance<OpenFivesPlotViewModel>().Files.ToList<SpartanFileViewModel>();
+            ShowSound(_open.Contains(_soundOf) ? _soundOf : _open.FirstOrDefault());
         }
 
         private SpartanFileViewModel _soundOf;
@@ -49,6 +56,21 @@
                 sound.BindingContext = file?.CurrentFile == null ? null : new MobileAudioPlayerBridge(file);
             }
             sound.IsVisible = sound.BindingContext != null;
+            ShowNumbers();
+        }
+
+        private const string SoundMark = "> ";
+
+        /// <summary>
+        /// The numbers of each open file; with more than one open, the file whose sound is shown is marked.
+        /// </summary>
+        private void ShowNumbers()
+        {
+            numbers.Text = string.Join("\n", _open.Select(file =>
+            {
+                var summary = file._mobileFileHandler.Summary?.Replace("\r", string.Empty).TrimEnd('\n');
+                return _open.Count > 1 && file == _soundOf ? SoundMark + summary : summary;
+            }));
         }
 
         void Play_Clicked(object sender, EventArgs e) => (sound.BindingContext as MobileAudioPlayerBridge)?.Play();
@@ -63,6 +85,17 @@
                 SimpleIoc.Default.GetInstance<MainPageViewModel>().OpenRecord(record);
         }
 
+        /// <summary>
+        /// A tap on the numbers moves the playback controls on to the next open file, back to the first after the last.
+        /// </summary>
+        void Numbers_Tapped(object sender, EventArgs e)
+        {
+            if (_open.Count < 2)
+                return;
+            (sound.BindingContext as MobileAudioPlayerBridge)?.Stop();
+            ShowSound(_open[(_open.IndexOf(_soundOf) + 1) % _open.Count]);
+        }
+
         void Chart_Clicked(object sender, EventArgs e)
         {
             SimpleIoc.Default.GetInstance<INavigationService>().NavigateTo(ViewData.ViewNames.VwChart);
